When the operator's answer does not match CustomREGEX, the TextInputValueFromUI block fails at once, so a single typing slip costs the whole manual step. Test packages should be able to let the operator try again, through a MaxAttempts setting that gives the total number of times the question may be asked. A repeated question should tell the operator which value was refused and how many attempts are left, and the log should show that the question was repeated. Packages that do not set MaxAttempts must behave exactly as they do today.

Exec shows one dialog, copies the form's value into ExpectedValuePropority and then decides. When a pattern is configured and the value does not match, it logs that the value is not right and returns false. There is no path back to the dialog. For an automatic check that is reasonable, but this block waits for a person at a keyboard, and people mistype.

The cause is structural. The form is created and shown inline in Exec, inside a delegate handed to ThreadContextManager.RunFromMainThread, and everything after it assumes that the single answer is final. To ask twice I need the dialog to be something Exec can run more than once, and I need the mismatch branch to tell "not yet" apart from "no more chances".

I move the dialog into a private method, AskOperator, which takes the message and the type, shows the form once and reports whether a form came into being. Exec then holds a loop where the null check on the form stands now. The decision code below it can stay where it is, because a loop body sits at the same depth as that if body. Only the mismatch branch has to learn about further passes.

The number of passes is a public property, MaxAttempts, next to CustomREGEX, since the two belong together. It defaults to 1, so a package that never mentions it still gets one dialog, the same log text on a mismatch and a false result. The alternative of always asking until the value fits is tempting, but it would change existing packages and could hold a test run forever if the pattern cannot be satisfied. A bounded count chosen by the package author avoids both.

I want zero and negative numbers to be harmless. With a plain loop bound, 0 would mean that no dialog ever appears and the block fails without asking anyone, which is a confusing way to fail. The setter therefore stores 1 for anything below 1, and the loop can rely on at least one pass.

Another design would be to let the form check the pattern itself and refuse to close. That would spread the rule over two classes and change the form's constructor, which takes just a message and a type here. Keeping the check in Exec leaves the form alone and keeps the accept-or-reject decision in one place.

The operator needs to know why the same window is back. From the second pass on, the message starts with the refused value and the number of attempts left, followed by MessageToUser on a new line. I leave the pattern out of that text, because a regular expression means little to most operators, while MessageToUser is where the package author can explain the format. Whether the form displays a line break nicely still has to be checked, but the text stays readable even if it runs together.

Take the pattern ^(?:Yes|No)$ with ExpectedValueType empty, and an operator who types "Yess" and would then type "yes". Under the present lines, "Yess" fails to match, the mismatch text goes to the log and Exec returns false, so the second answer never happens. With MaxAttempts at 3, the first pass rejects "Yess", logs that it is asking again as attempt 2 of 3, and shows a message saying that "Yess" is not in the expected format with 2 attempts left. The answer "yes" then matches, because case is ignored, and Exec returns true with "yes" in ExpectedValuePropority.

If all three answers are wrong, say "Yess", "Noo" and "maybe", the third pass finds no attempts left. It logs the same mismatch text as today, once, and returns false, with "maybe" left in ExpectedValuePropority. That matches how a single refused value is left behind now. The intermediate refusals go through LogAction rather than LogResult, so the result text for a mismatch appears only when the step has really failed.

Retrying brings one new hazard: a stale answer. If the first value is refused and the second dialog throws or never produces a form, the refused text would still sit in ExpectedValuePropority, where something later could take it for an answer. AskOperator therefore clears the property before every dialog. Exec keeps its own clearing ahead of the type parsing, because an unknown type name throws before any dialog is shown and must still leave the property empty. The retry message is built before the next call clears the property, so the refused value is still there to be quoted.

Not every failure deserves another try. If the delegate has not run and there is no form, asking again would probably end the same way, so the loop breaks and Exec reaches its final return false, as it does now. An exception during matching, such as one from a malformed pattern, leaves the loop and lands in the existing catch. That is right, because no answer from the operator can repair a broken pattern.

When ExpectedValueType is set, the value is accepted as soon as the type name parses, and CustomREGEX plays no part. I leave that rule as it is. Nothing is refused on that path, so there is nothing to repeat, and the documentation of the new property says so, to keep an author from expecting otherwise.

One limit remains. The result of ShowDialog is not examined, so an operator who simply closes the window is treated as having given whatever value the form holds. With several attempts, that can bring the dialog back until the count runs out. Treating a closed window as a refusal would need certainty about which dialog result the form sets when a value is confirmed, and a wrong guess would break good answers. The bound on attempts keeps the nuisance small.

Tests should pin down that MaxAttempts reads 1 by default and after being set to 0 or -5, and that 3 is kept as 3. Exec creates a real form, so the rest is probably best covered by a manual run: a mismatch with the default fails after one dialog, a mismatch followed by a match within the limit succeeds, and a run of mismatches shows exactly MaxAttempts dialogs. It is also worth confirming that the test environment offers an int property to package authors the way it offers the string ones, which I expect but have to check.

@@ -4,7 +4,8 @@
  * ThreadContextManager.RunFromMainThread. What happens to the answer depends on ExpectedValueType.
  * If it is set, the value is accepted once the type name parses. If it is empty and CustomREGEX is
  * given, the trimmed value must match the pattern, ignoring case. Otherwise the value is accepted
- * as a plain string.
+ * as a plain string. A value that does not match the pattern is asked for again until the dialog
+ * has been shown MaxAttempts times.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,6 +46,18 @@
         /// </summary>
         public string CustomREGEX { get; set; }
 
+        private int _maxAttempts = 1;
+        /// <summary>
+        /// How many times in total the operator is asked while the value does not match CustomREGEX.
+        /// The default of 1 fails on the first mismatch, and anything below 1 counts as 1.
+        /// It has no effect when ExpectedValueType is set or CustomREGEX is empty.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set { _maxAttempts = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// The value is trimmed before matching and case is ignored, so with the pattern
         /// ^(?:Yes|No)$ an input of " yes " returns true. A null value throws
@@ -62,36 +75,65 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows the dialog once and stores the answer in ExpectedValuePropority. Returns false when
+        /// no form was created; the value is then left empty.
+        /// </summary>
+        private bool AskOperator(string message, ParameterValueTypes type)
+        {
+            TextInputValueFrm txtFrm = null;
+            // A refused answer from an earlier attempt must not survive a dialog that fails.
+            ExpectedValuePropority = "";
+            // txtFrm is assigned only inside this delegate; if the delegate has not run, it stays null.
+            ThreadContextManager.RunFromMainThread(
+                delegate
+                {
+                    txtFrm = new TextInputValueFrm(message, type);
+                    txtFrm.ShowDialog();
+                }
+                );
+            if (txtFrm == null)
+            {
+                return false;
+            }
+            // The form's value is copied regardless of how the dialog was closed, because
+            // the result of ShowDialog is not examined.
+            ExpectedValuePropority = txtFrm.GlobalParameterExpectedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the refused value and the number of attempts left in front of MessageToUser.
+        /// </summary>
+        private string BuildRetryMessage(int attemptsLeft)
+        {
+            return string.Format("The value \"{0}\" is not in the expected format. Attempts left: {1}.{2}{3}",
+                ExpectedValuePropority, attemptsLeft, Environment.NewLine, MessageToUser);
+        }
+
         public bool Exec(ref IResultLogger logger)
         {
             logger.LogAction("Trying to Get ExpectedValueType");
             ParameterValueTypes _type = _defaultParameterType;
             try
             {
-                TextInputValueFrm txtFrm = null;
-                // The value is cleared before the dialog, so a run that throws or finds no form
-                // leaves it empty.
+                // Cleared before the type name is parsed, so an unknown name leaves it empty.
                 ExpectedValuePropority = "";
                 // Enum.Parse is case-sensitive and throws on an unknown name, so "string" fails
                 // while "String" works. That exception is caught below and returns false before
                 // any dialog is shown.
                 _type = string.IsNullOrEmpty(ExpectedValueType) ? _defaultParameterType : (ParameterValueTypes)Enum.Parse(typeof(ParameterValueTypes), ExpectedValueType);
-                // txtFrm is assigned only inside this delegate; if the delegate has not run,
-                // txtFrm stays null and Exec falls through to return false.
-                ThreadContextManager.RunFromMainThread(
-                    delegate
+                string message = MessageToUser;
+                // Every pass shows one dialog; only a value that does not match CustomREGEX leads
+                // to another pass.
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    // _type holds the parsed ExpectedValueType here, or the default when it is empty.
+                    if (!AskOperator(message, _type))
                     {
-                        // _type holds the parsed ExpectedValueType here, or the default when it
-                        // is empty.
-                        txtFrm = new TextInputValueFrm(MessageToUser, _type);
-                        txtFrm.ShowDialog();
+                        break;
                     }
-                    );
-                if (txtFrm != null)
-                {
-                    // The form's value is copied regardless of how the dialog was closed, because
-                    // the result of ShowDialog is not examined.
-                    ExpectedValuePropority = txtFrm.GlobalParameterExpectedValue;
                     if (!string.IsNullOrEmpty(ExpectedValueType))
                     {
                         // Parsing the same non-empty ExpectedValueType again gives the same _type
@@ -113,12 +155,15 @@
                                 logger.LogResult("CustomREGEX has been readed succesfuly");
                                 return true;
                             }
-                            else
+                            if (attempt >= MaxAttempts)
                             {
                                 logger.LogResult("Value CustomREGEX is not a right Regular Expression");
-                                // This false means the entered value did not match the pattern.
+                                // This false means that none of the entered values matched the pattern.
                                 return false;
                             }
+                            logger.LogAction(string.Format("Value does not match CustomREGEX, asking again. Attempt {0} of {1}", attempt + 1, MaxAttempts));
+                            message = BuildRetryMessage(MaxAttempts - attempt);
+                            continue;
                         }
                         logger.LogResult("Type of the Veriable is default type (String), and it has been readed succesfuly");
                         return true;
@@ -130,7 +175,7 @@
                 logger.LogResult("ExpectedValueType value is not right. Error: " + e.Message);
                 return false;
             }
-            // Reached only when txtFrm is still null after the dialog call.
+            // Reached only when a dialog call has produced no form.
             return false;
         }
     }
